Export works only on checked pictures. From the folder list, saving a whole folder to the computer means opening it, checking every picture, exporting and going back, and this repeats for each folder.

Let the view offer an export for one folder directly, without opening it or touching any check marks. It should ask for the destination, remember it and report the result just as the existing export does. An empty folder, or no folder at all, should do nothing. Exporting checked pictures must behave as it does today. The button in the view itself is separate work.

ExportPicture takes its input from one place only: it filters PictureList by IsChecked, collects the path of each match into checkedFileList, and returns before any dialog if that list is empty. So the only unit that can be exported is a set of check marks in an opened folder. When someone is looking at the folder list, there is probably nothing in PictureList to filter, and the command ends at that count check without doing anything. A folder as a whole is never something the export can be pointed at.

Nothing after the count check cares where the paths came from. The dialog titled "选择导出路径", the stored _defaultExportPath, the ExportResourceAsync call and the success message all need just a list of strings. The check marks matter only for building that list. That makes the natural cut right after checkedFileList is built: the rest becomes ExportFiles, which takes a fileList, and ExportPicture shrinks to building its list and handing it over. The empty-list guard moves with the dialog, so both entry points get it.

The new entry point is a command whose parameter is the folder, exposed as ExportPictureFolderCommand. The constructor already creates a typed command for ShowPictureBroswerView with a Picture parameter, so a DelegateCommand<PictureFolder> follows an established pattern and lets each item in a folder list pass itself. The handler reads pictureFolder.images, selects the paths and calls ExportFiles. It never touches PictureList or IsChecked, so the selection on the picture level stays as the user left it.

Two alternatives look tempting. One is to open the folder, check everything, run ExportPicture and go back. That drives the screen through states the user did not ask for and leaves check marks to clean up if they cancel the dialog. The other is to let ExportPicture fall back to all pictures when none are checked. That changes what an existing button does, and it still gives no way to say which folder is meant from the folder list. A separate command avoids both. Copying the dialog code into a second method would also work, but then the remembered path and the messages could drift apart.

Take a folder whose images hold /sdcard/DCIM/a.jpg and /sdcard/DCIM/b.jpg, with nothing checked. Today ExportPicture computes a checkedFileList with Count 0 and returns, so no dialog appears. With the new command, ExportPictureFolder builds a list of those two paths, ExportFiles shows the dialog, and on OK both paths go to ExportResourceAsync together with the chosen directory. If instead the folder is open and only b.jpg is checked, ExportPicture still sends just /sdcard/DCIM/b.jpg, now by way of ExportFiles.

The edge cases are small. A null parameter can arrive from a binding with no item, so the handler returns at once. A folder with no pictures gives an empty list and stops at the shared guard, before the dialog is created. I do not add a check for a null images list, since loaded folders presumably always carry one. The ToList call gives the service its own list of paths, not a live query over the folder. The export call still blocks on .Result, so a large folder holds up the window for as long as the same pictures would when exported by check marks. That cost exists already, and I leave it alone.

For the rest of the program this is purely an addition. PicturesView receives the view model through its constructor, and that keeps working, because no existing command changes its name or type. Nothing new appears on screen until the view binds a button to the command with the folder as its parameter, which is a separate step.

A test with a fake media service should pin down that the folder command passes every path of the given folder, checked or not, and leaves each IsChecked value alone. It should also show that null and an empty folder never reach ExportResourceAsync, and that ExportPicture still passes only checked paths. The folder dialog is created inside ExportFiles, so the cases that go past it need a manual run or some way to stand in for the dialog. The null and empty cases can be automated as they are.

@@ -83,6 +83,7 @@
         private DelegateCommand _addPictureCommand;
         private DelegateCommand _allSelectPictureCommand;
         private DelegateCommand _exportPictureCommand;
+        private DelegateCommand<PictureFolder> _exportPictureFolderCommand;
         private DelegateCommand _deletePictureCommand;
         private DelegateCommand<Picture> _showPictureBroswerViewCommand;
         private DelegateCommand _checkboxClickCommand;
@@ -135,6 +136,7 @@
             _addPictureCommand = new DelegateCommand(AddPicture);
             _allSelectPictureCommand = new DelegateCommand(SelectAllPicture);
             _exportPictureCommand = new DelegateCommand(ExportPicture);
+            _exportPictureFolderCommand = new DelegateCommand<PictureFolder>(ExportPictureFolder);
             _deletePictureCommand = new DelegateCommand(DeletePicture);
             _checkboxClickCommand = new DelegateCommand(CheckboxClick);
 
@@ -254,6 +256,18 @@
             get
             {
                 return _exportPictureCommand;
+            }
+        }
+
+        /// <summary>
+        /// Exports every picture of the folder passed as the command parameter, whether or not
+        /// any picture is checked.
+        /// </summary>
+        public DelegateCommand<PictureFolder> ExportPictureFolderCommand
+        {
+            get
+            {
+                return _exportPictureFolderCommand;
             }
         }
 
@@ -570,8 +584,30 @@
             //选中的文件
             List<string> checkedFileList = PictureList.Where(item => item.IsChecked).Select(item => item.path).ToList();
 
-            // With nothing checked, the folder dialog is not shown.
-            if (checkedFileList.Count == 0)
+            ExportFiles(checkedFileList);
+        }
+
+        //导出整个文件夹
+        private void ExportPictureFolder(PictureFolder pictureFolder)
+        {
+            // A null parameter, for example from a binding with no item, is ignored.
+            if (pictureFolder == null)
+            {
+                return;
+            }
+
+            // Reads the folder's own images, so the folder need not be open and no check mark
+            // is used or changed.
+            List<string> folderFileList = pictureFolder.images.Select(item => item.path).ToList();
+
+            ExportFiles(folderFileList);
+        }
+
+        //选择导出路径并导出指定的文件
+        private void ExportFiles(List<string> fileList)
+        {
+            // With nothing to export, the folder dialog is not shown.
+            if (fileList.Count == 0)
             {
                 return;
             }
@@ -593,7 +629,7 @@
                 _defaultExportPath = folderBrowserDialog.SelectedPath;
 
                 // Blocks on .Result and, unlike add and delete, reports both success and failure.
-                ClientResult<bool> exportResult = _mediasService.ExportResourceAsync(ResourceType.Pictures, _defaultExportPath, checkedFileList).Result;
+                ClientResult<bool> exportResult = _mediasService.ExportResourceAsync(ResourceType.Pictures, _defaultExportPath, fileList).Result;
                 if (exportResult.IsSuccess)
                 {
                     _messageBoxService.Show("导出成功");
